When something goes wrong while the world map opens, closes or hands back to the game, the player can be left halfway. One failing listener to the map-open event keeps the panel and camera from switching on. A missing map controller aborts the return after the game scene has loaded, so the game canvas never comes back. A load that throws leaves the controller still holding it as running. Each failure should be logged with a message saying which map step failed, and the remaining steps should still happen wherever they can. Normal behaviour must stay the same.

The map screen switches in a fixed order. On opening, SetActive raises OnMapOpen, then calls Panel.SetActive(state), then switches the GlobalMapController singleton. On returning, BackToGame gives SceneLoader.Loading a callback that hides the map controller, clears _loading and asks GameUIManager for the game canvas. Each step assumes the previous one succeeded, and an exception in any of them silently cancels everything after it. That is the root of the problem: the steps are mostly independent, but the code ties their fates together.

The event is the clearest case. OnMapOpen is static and public, so any part of the game can subscribe, and OnMapOpen() calls the handlers one after another. Suppose two handlers are attached and the first throws. Today the second never runs, Panel.SetActive(true) is never reached, and the map does not open because of code unrelated to it. With the new lines, the first handler's exception is logged, the second handler runs, and the panel and camera are switched on as usual.

I walk GetInvocationList rather than putting one try block around the whole OnMapOpen() call. A single block would save the panel but would still drop every handler after the failing one, and those listeners would miss an opening that does happen. Handlers still run in subscription order and still run before the panel appears, so the comment above the null check stays true.

The second case is a missing map controller. In the callback, Instance.SetActive(false) comes first, so a null Instance throws before _loading = null and before SetActiveController. The scene has loaded by then, yet the canvas is never requested. I move the call into a small SetMapActive method that logs an error and returns when there is no controller. The callback then goes on to clear the field and ask for GameCanvasUIController, which is what the player needs at that point.

SetActive uses the same method for its last step. For state true with no controller, the present code shows the panel and then throws a bare null reference to whoever called it. The new code also shows the panel, but logs that the map could not be switched to True. I considered refusing to show the panel in that case, but that would change more than the error handling, and the panel is probably where the way back to the game sits. Not throwing also matters to the caller, which is probably the UI manager telling several screens about the same change.

The third case is the load itself. The comment in BackToGame says the field holds the coroutine only while it runs, but that holds only if the callback is reached. If the loader throws on an early step, the engine drops the coroutine and _loading keeps pointing at a dead enumerator. C# does not allow yield return inside a try block that has a catch, so I step the enumerator in RunLoading: MoveNext sits inside the try, and Current is yielded outside it. On an exception it clears _loading, logs that the return to GameScene failed, and stops.

Stepping by hand should not alter a healthy load. StartCoroutine runs RunLoading up to its first yield just as it would run the loader, and each value the loader yields is passed on unchanged, so wait instructions and nested enumerators still reach the engine. If the loader finishes without ever yielding, the callback may run inside StartCoroutine, which is safe because _loading is assigned before that call. I do not try to load again or force the canvas open after a failed load, since there may be no game scene behind it. I also leave alone what happens when BackToGame is called twice, which is a separate question.

The zoom slider has the same weakness on a smaller scale. With the slider at 0.4 and no controller, or a controller whose _LookController is unset, ScaleValueChanged fails today with a null reference that does not say which link is missing. The new code logs that the zoom change is ignored and returns. When both exist, SetHieght still receives 0.4.

For logging, I wrap caught exceptions in an InvalidOperationException whose message names the step, and pass that to Debug.LogException so the original stays attached as the inner exception. That gives one console entry per failure instead of two. A return with no controller may still log the missing map twice, once from the callback and probably once more when the canvas change reaches SetActive(false). I accept that, because both messages are true. Nothing public changes its signature, and the map controller's UiController field is unaffected.

A test should attach a throwing handler and a counting handler to OnMapOpen, open the map, and check that the count is one and Panel is active. Another should run the return without a map controller and check that the game canvas is requested. A third should use a load that throws and check that the error is logged and _loading is null afterwards. A plain open and close with everything present should log nothing.

@@ -3,7 +3,8 @@
  * name is the one chosen. Opening raises OnMapOpen, shows Panel and turns on GlobalMapController's
  * camera, and closing does the reverse. BackToGame loads GameScene, and only after loading does it
  * hide the map and return to the game canvas. The zoom slider feeds GlobalMapLook through the map
- * controller.
+ * controller. A missing map controller or a failing OnMapOpen handler is logged and the remaining
+ * steps still run; a load that throws is logged and ends there.
  */
 using System;
 using System.Collections;
@@ -42,24 +43,52 @@
 
         public void BackToGame()
         {
-            // The callback clears _loading when it finishes, so the field holds the load coroutine
-            // only while that coroutine runs.
+            // The callback clears _loading when it finishes, and RunLoading clears it when the load
+            // throws, so the field holds the load coroutine only while that coroutine runs.
             _loading = SceneLoader.Loading("GameScene", () =>
               {
-                  SingletonMonoBehaviour<GlobalMapController>.Instance.SetActive(false);
+                  SetMapActive(false);
                   _loading = null;
                   GameUIManager.Instance.SetActiveController(ControllerNames.GameCanvasUIController);
               });
 
-            StartCoroutine(_loading);
+            StartCoroutine(RunLoading(_loading));
         }
 
         private System.Collections.IEnumerator _loading;
 
+        // Steps the load by hand, because a yield return cannot stand in a try block with a catch.
+        private System.Collections.IEnumerator RunLoading(System.Collections.IEnumerator loading)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!loading.MoveNext())
+                    {
+                        yield break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _loading = null;
+                    Debug.LogException(new InvalidOperationException("GlobalMapUIController: returning from the map to GameScene failed.", e), this);
+                    yield break;
+                }
+                yield return loading.Current;
+            }
+        }
+
         public void ScaleValueChanged(Slider slider)
         {
             // The slider value is passed in as GlobalMapLook's height percent.
-            SingletonMonoBehaviour<GlobalMapController>.Instance._LookController.SetHieght(slider.value);
+            GlobalMapController map = SingletonMonoBehaviour<GlobalMapController>.Instance;
+            if (map == null || map._LookController == null)
+            {
+                Debug.LogError("GlobalMapUIController: zoom change ignored, there is no GlobalMapController with a _LookController.", this);
+                return;
+            }
+            map._LookController.SetHieght(slider.value);
         }
 
         public override void SetActive(ControllerNames state)
@@ -74,11 +103,22 @@
                 // OnMapOpen fires only on open, and before the panel and camera switch on.
                 if (OnMapOpen != null)
                 {
-                    OnMapOpen();
+                    // A failing handler must not stop the other handlers or keep the map closed.
+                    foreach (Action handler in OnMapOpen.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(new InvalidOperationException("GlobalMapUIController: an OnMapOpen handler failed.", e), this);
+                        }
+                    }
                 }
             }
             Panel.SetActive(state);
-            SingletonMonoBehaviour<GlobalMapController>.Instance.SetActive(state);
+            SetMapActive(state);
         }
 
         public override ControllerNames Name
@@ -86,6 +126,18 @@
             get { return ControllerNames.GlobalMapUIController; }
         }
 
+        // Logs instead of throwing when there is no map, so that the caller's next steps still run.
+        private void SetMapActive(bool state)
+        {
+            GlobalMapController map = SingletonMonoBehaviour<GlobalMapController>.Instance;
+            if (map == null)
+            {
+                Debug.LogError("GlobalMapUIController: cannot set the map active to " + state + ", there is no GlobalMapController.", this);
+                return;
+            }
+            map.SetActive(state);
+        }
+
 
     }
 }
